When staff plant a grow setup and no single strain stack they carry is big enough for all the empty pots, only one stack gets used. The smallest stack is picked, it runs out, and the remaining pots stay empty even though the staff member still holds other usable strains. Planting should carry on with the other stacks until every empty pot in the setup is filled or the usable strains are gone. A single stack that covers the whole setup should still be preferred, strains should not be mixed needlessly, and standalone pots should behave as they do now.

The weakness is in the grow setup branch. It collects the empty attached pots, looks for strain stacks whose Quantity is at least pots.Count, and sorts them by quantity. If there is none, it falls back to any stack with Quantity above zero, again sorted. After that only strain[0] is ever used. The loop checks strain[0].Quantity before each pot and simply does nothing once it is zero, so the other entries in the sorted list are ignored.

The fallback makes this as bad as it can be, because it picks the smallest stack precisely when no stack is large enough. Take four empty pots and stacks of 1, 2 and 3. No stack reaches 4, so the fallback list is 1, 2, 3 and the loop plants from the stack of 1. Assuming PlantWeed takes one unit per pot, as the comment in the loop implies, the first pot is planted and three stay empty while five units sit in the inventory. The header comment says every empty attached pot is planted, which is not true here.

What I want is to choose again when a stack runs dry, with the same rule applied to the pots that are left: the smallest stack that covers them all, otherwise the smallest non-empty one. In the same example the stack of 1 goes first, three pots remain, and now the stack of 3 covers them exactly. All four pots are planted and the stack of 2 is untouched. The first choice is the same as today, so the difference only shows at the point where the present loop gives up.

I considered just walking down the already sorted fallback list. That would fill the pots too, but in the example it would go 1, 2, then one unit of 3, using three strains where two are enough and leaving a broken stack behind. Starting from the largest stack is another option, but it would reverse the documented preference for the smallest non-empty stack. Reapplying the existing rule to a shrinking count keeps the intent and needs no second policy.

The choice must not be repeated for every pot, though. With three pots and stacks of 2, 5 and 8, the right pick is 5, as the present comment explains. If I chose again after the first pot, two pots would remain, the stack of 2 would suddenly qualify, and the setup would end up with mixed strains for no reason. So an inner loop stays on the chosen stack while it has quantity, and the outer loop chooses again only afterwards. For 2, 5 and 8 the outcome is then what it is today: all three pots from the 5.

Both rules fit in one ordering. Sorting first on whether Quantity is below the remaining count puts covering stacks ahead, since false sorts before true, and sorting next on Quantity gives the smallest within each group. LINQ's OrderBy and ThenBy are stable, so stacks of equal size keep their inventory order as they do under the present sort. This replaces the two separate searches and the check between them.

The standalone branch can go through the same private method, PlantPots, with a list holding just that pot. With one pot wanted, every non-empty stack covers it, so the smallest one wins, which is exactly the current selection. I pass the pot without testing its Weed, because the present branch does not test it either and I do not want to alter that here. For the setup, the list is built with OfType and a Weed filter, which selects the same empty pots in the same order and removes the casts. The typed list needs System.Collections.Generic.

Termination and stock handling need some care. The usable strains are gathered once at the start, and later choices only filter that snapshot on Quantity. If PlantWeed or the inventory drops an exhausted entry, which is probably the case, the snapshot is unaffected and no collection changes under a running search. Each outer pass either returns because nothing usable is left or plants at least one pot, so it always ends. With no empty pots the loop never starts, and with no strains it returns at once.

Some things stay as they are. The target is still cleared afterwards and Stoned still drops by one per run, not once per stack used. A test elsewhere in the program ticks this task with a targetPot and compares the resulting status, so I leave the status handling alone. Running out of strains midway is therefore not a new kind of failure; it just leaves some pots empty, as it has to.

Tests should pin down the four-pot case with stacks 1, 2 and 3, checking that all pots hold weed and that the 2 is unspent. The three-pot case with 2, 5 and 8 should take everything from the 5, which guards against choosing per pot. Six pots with two stacks of 2 get two plants today and should get four, with two pots left empty. A standalone pot with several stacks should take one unit from the smallest. I still have to confirm that PlantWeed lowers Quantity on the entry it is given, since the switch between stacks relies on that just as the present check does.

@@ -1,11 +1,14 @@
 /*
  * Plants weed in the pot held by targetPot, using strain items from the staff member's inventory.
- * For a pot in a grow setup, every empty attached pot is planted. It prefers the smallest strain
- * stack that still covers all of those pots, and otherwise the smallest non-empty stack. A
- * standalone pot gets one strain, again the stack with the least quantity. The target is cleared
+ * For a pot in a grow setup, the empty attached pots are planted until all are filled or the
+ * usable strains run out. It prefers the smallest strain stack that still covers all of those
+ * pots, and otherwise the smallest non-empty stack. When a stack runs out, the same rule picks
+ * the next one for the pots that are left. A standalone pot gets one strain, again the stack
+ * with the least quantity. The target is cleared
  * in both outcomes, and Stoned drops by one after planting.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -29,6 +32,33 @@
 		}
 
 		//------------------------------------------------------------------------------
+		// Plants the pots in list order. A stack is used until it runs out, and only then is another
+		// one picked for the pots that are left, so strains are not mixed without need.
+		private void PlantPots(List<PotObject> pots)
+		{
+			var stock = staff.Inventory.Inventory.FindAll(x => x.Item is StrainItem && x.Quantity > 0 && (x.Item as StrainItem).weed != null);
+			int planted = 0;
+			while (planted < pots.Count)
+			{
+				int remaining = pots.Count - planted;
+				// Stacks that cover all remaining pots sort first (false before true), then the
+				// smaller ones. For example, with 3 empty pots, stacks of 2, 5 and 8 give the 5.
+				// With 4 empty pots, stacks of 1, 2 and 3 give the 1 and then the 3.
+				var strains = stock.FindAll(x => x.Quantity > 0).OrderBy(x => x.Quantity < remaining).ThenBy(x => x.Quantity).ToList();
+				if (strains.Count < 1)
+				{
+					return;
+				}
+				var strain = strains[0];
+				while (planted < pots.Count && strain.Quantity > 0)
+				{
+					pots[planted].PlantWeed(strain);
+					planted++;
+				}
+			}
+		}
+
+		//------------------------------------------------------------------------------
 		public override void OnStart()
 		{
 			InitStaff();
@@ -48,37 +78,11 @@
 				SetupObject setup = pot.GrowSetup;
 				if (setup != null)
                 {
-					var pots = setup.attachedObjects.FindAll(x => x is PotObject && (x as PotObject).Weed == null);
-					// For example, with 3 empty pots, stacks of 2, 5 and 8 leave 5 and 8, and
-					// ordering by quantity picks the 5.
-					var strains = staff.Inventory.Inventory.FindAll(x => x.Item is StrainItem && x.Quantity >= pots.Count && (x.Item as StrainItem).weed != null);
-					var strain = strains.OrderBy(x => x.Quantity).ToList();
-					if (strain.Count < 1)
-					{
-						strains = staff.Inventory.Inventory.FindAll(x => x.Item is StrainItem && x.Quantity > 0 && (x.Item as StrainItem).weed != null);
-						strain = strains.OrderBy(x => x.Quantity).ToList();
-					}
-					if (strain != null && strain.Count > 0)
-                    {
-						for (int i = 0; i < pots.Count; i ++)
-                        {
-							// Quantity is checked again before each pot, so once the stack reaches
-							// zero the remaining pots are not planted.
-							if (strain[0].Quantity > 0)
-                            {
-								(pots[i] as PotObject).PlantWeed(strain[0]);
-                            }
-                        }
-                    }
+					PlantPots(setup.attachedObjects.OfType<PotObject>().Where(x => x.Weed == null).ToList());
                 }
                 else
                 {
-					var strains = staff.Inventory.Inventory.FindAll(x => x.Item is StrainItem && x.Quantity > 0 && (x.Item as StrainItem).weed != null);
-					var strain = strains.OrderBy(x => x.Quantity).ToList();
-					if (strain != null && strain.Count > 0)
-					{
-						pot.PlantWeed(strain[0]);
-					}
+					PlantPots(new List<PotObject> { pot });
 				}
 				targetPot.Value = null;
 				staff.UpdateStat(Stat.Type.Stoned, -1);
